The scaling component sizes an object by its share of the screen width only. On a wide, short screen, a tall object that meets its width target can run off the top and bottom, and nothing in the component's settings prevents this.

Let a layout author optionally state the largest share of the screen height an object may take. The object should then be fitted to whichever of width and height is tighter, including when it reaches the existing cap on local scale. Objects that do not use the setting must keep the sizes they get today.

Scale receives both newHeight and newWidth, but the sizing lines work only with the width: screenWidth is newWidth times DesiredWidth, and the multiplier is that target divided by boundsWidthOnScreen. The height of the result is simply whatever follows from the proportions. On a portrait screen that is often harmless. On a landscape screen, a tall object that reaches its width share can easily be taller than the screen, and the only remedy is to lower DesiredWidth by hand, which then makes the object needlessly small on other screens.

I want a second, optional limit expressed the same way as the first, as a fraction of the screen. A public float called MaxHeight sits naturally beside DesiredWidth and can be set in the inspector. Zero means no limit and is the default, so objects already placed in scenes keep their behaviour. RelativePosition derives from RelativeScale, so it inherits the field as well; whether its own Scale, if it has one, goes through this one still has to be checked. I prefer a limit to a second target: two targets would need either a rule for which one wins or different factors per axis, which would distort the object. A limit just takes the smaller factor.

Take a screen 1600 wide and 800 high, DesiredWidth 0.5, unscaled parents, and an object at local scale 1 that covers 1000 by 1500 pixels. Today the target is 800, the multiplier is 0.8, and the object ends up 1200 pixels high, well past the screen. With MaxHeight at 0.9 the allowed height is 720, the height ratio is 720 / 1500 = 0.48, and the smaller factor wins. The object becomes 480 by 720. With MaxHeight left at zero the result is still 0.8.

The order relative to the division by multiplierFromDefaultLocalScale matters. That value is probably the scale inherited from the parents. The measured height should already include that scale, so the plain ratio of allowed to measured height is exactly the factor the local scale needs. If I folded the height ratio in before the division, a parent smaller than 1 would push the result back over the limit. So I compare after it. The width path keeps its division untouched, because changing it would alter sizes that existing layouts get.

The cap is the less obvious part. When scale.x times the multiplier exceeds 1, the code sets all three axes to 1. For a uniform object that is a smaller growth than the multiplier allowed, so the limit holds. For a non-uniform one it may not. Suppose the local scale is (0.5, 0.25, 0.25), the object covers 200 by 100 pixels, DesiredWidth is 1 and MaxHeight is 0.375 on the same screen. The height ratio is 300 / 100 = 3, and scale.x would become 1.5, so the cap applies. Resetting to (1, 1, 1) makes it 400 pixels high, above the 300 allowed. Dividing the scale by scale.x gives (1, 0.5, 0.5) and a height of 200. I use that only when a limit is set; without one the reset stays as it is.

Some edge cases fall out of this. A measured height of zero skips the limit, as a zero width skips the width step, so nothing divides by zero. An object with no width on screen but some height can still be shrunk to the limit. In the capped branch scale.x cannot be zero, since its product with the multiplier is above 1. The check against 1 looks only at x, as it does now, so y may still exceed 1 on an object that is taller in local scale than it is wide.

A test should pin the two examples above, the unchanged result with MaxHeight at zero, and a scaled parent with the height limit binding. Calling Scale twice with the same sizes is worth checking too: once the height sits at the limit its ratio is 1, so the second pass should leave the object alone as long as the width still asks for more. The height uses the same two translated corners as the width, so a strongly tilted camera makes both measurements approximate in the same way.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// Scales the object so its rendered width covers DesiredWidth of the screen width, but never
-    /// above a local scale of 1.
+    /// above a local scale of 1. When MaxHeight is set, the rendered height is also kept within
+    /// that part of the screen height, even if the width then falls short of DesiredWidth.
     /// </summary>
     public class RelativeScale : RelativeControl
     {
         public float DesiredWidth = 1;
+
+        /// <summary>
+        /// Largest part of the screen height the object may cover, where 1 is the full height.
+        /// Zero or less means the height is not limited.
+        /// </summary>
+        public float MaxHeight = 0;
 
         public override void Scale(float newHeight, float newWidth)
         {
@@ -28,8 +35,10 @@
             
             var screenWidth = newWidth * DesiredWidth;
             var boundsWidthOnScreen = Math.Abs(endTranslated.x - startTranslated.x);
-            // A zero on-screen width or a zero local scale leaves the multiplier at 1, which
-            // avoids dividing by zero.
+            var maxScreenHeight = newHeight * MaxHeight;
+            var boundsHeightOnScreen = Math.Abs(endTranslated.y - startTranslated.y);
+            // A zero on-screen width or a zero local scale leaves the multiplier at 1 in this
+            // step, which avoids dividing by zero.
             if (boundsWidthOnScreen != 0 && scale.x != 0)
             {
                 multiplier = screenWidth / boundsWidthOnScreen;
@@ -42,6 +51,15 @@
                 multiplier /= multiplierFromDefaultLocalScale;
             }
 
+            // The width asks for a size, the height only limits it, so the smaller factor wins.
+            // The measured height already includes the scale inherited from the parents, so the
+            // plain ratio is the local-scale factor that brings the object to the limit.
+            var hasHeightLimit = MaxHeight > 0;
+            if (hasHeightLimit && boundsHeightOnScreen != 0)
+            {
+                multiplier = Math.Min(multiplier, maxScreenHeight / boundsHeightOnScreen);
+            }
+
             // Do not scale the Transform above a local scale of 1.0
             // The transform may previously have been scaled/stretched out before initialization,
             // in which case scaling it down to its normal size is fine, but we should never make it larger
@@ -51,10 +69,16 @@
                 scale.y *= multiplier;
                 scale.z *= multiplier;
             }
+            else if (hasHeightLimit)
+            {
+                // Resetting every axis to 1 could stretch a non-uniform object past the height
+                // limit, so here the cap brings x to 1 and keeps the proportions.
+                scale /= scale.x;
+            }
             else
             {
-                // The cap resets all three axes to 1, so any non-uniform local scale is lost once
-                // the cap is hit.
+                // Without a height limit the cap resets all three axes to 1, so any non-uniform
+                // local scale is lost once the cap is hit.
                 scale = new Vector3(1f, 1f, 1f);
             }
 
